The save loader spells out the same work eight times over. Each grid size's progress list and high-score list gets its own hand-written element write, its own InnerText read and its own split-and-copy loop, and the save-file path is built three times. Adding a grid size or fixing a slip means touching many near-identical spots, and one typo there would quietly mismatch an element and an array. I want each step written once and driven by the element names. Files on disk, the public arrays, the fill order and the existing failure cases must stay exactly as they are.

Today the class keeps eight public static string arrays, four for progress per grid size and four for high scores. It reads them from an XML file whose root is info, with one child element per array carrying the same name. Start builds the path from Application.persistentDataPath plus "/save_info.xml". write_file and load_file each build the identical string again. That is three copies of one literal that must agree, or a save would be written to one place and read from another.

write_file emits the eight children with eight separate WriteElementString calls, each with string.Empty. load_file is worse. It reads the eight InnerText values into eight locals, and then it has eight loops that all have the same shape. Each one splits on ","[0] into a *_tesss array and copies it index by index into the matching write_load array. The only thing that varies between the copies is a name. That is exactly where a copy-paste slip hides, such as splitting the 5x6 text into the 5x5 array. Nothing in the structure would catch it.

I want a single ordered table of element names, one helper for the path, and one helper that splits text into a target array slot by slot. write_file loops over the names. load_file loops over the names to read, then loops over the matching arrays to fill.

I have to keep the observable behaviour identical. First, the written document. The names table lists the eight elements in the order write_file uses now: the four scene_ names, then the four high_scores_scene_ names. Looping over it produces the same children in the same order. The XmlTextWriter, the indented formatting and the reparse through XmlDocument before Save are untouched. The file on disk therefore comes out the same. This matters because existing saves on players' devices must keep loading.

Second, the failure behaviour of load_file. The current code reads all eight InnerText values before it fills any array. Indexing xn by a missing child name yields null, and .InnerText on it throws. So with a file that lacks high_scores_scene_7x7, the exception happens before any array is touched. A tempting simplification is a helper that reads one element and fills its array right away. That would change this case: the first seven arrays would be filled before the throw. To avoid that, I read every element into a texts array in one loop and fill in a second loop. The existing comment about missing elements stays and gains a sentence saying everything is read first.

Third, the fill order and overflow. The arrays are filled in a fixed order: the four scene arrays, then the four high-score arrays. If the 5x5 progress text has more than 200 values, the copy throws IndexOutOfRangeException at slot 200 and nothing after it is filled. The targets table follows the names order, so the second loop fills in the same sequence and stops at the same point. The helper keeps the plain index loop rather than Array.Copy. A too-long list therefore still fills slots up to the limit and then throws the same exception type, which the summaries on the arrays describe.

Fourth, the split semantics, which the helper must reproduce exactly. An empty element such as <scene_5x5 /> has InnerText "". Split(","[0]) gives a one-element array holding "", so slot 0 becomes "" and slots 1 to 199 keep whatever they held. A text of "3,5,7" gives three parts, so slots 0, 1 and 2 become "3", "5" and "7", and slot 3 onward is untouched. The helper uses the same Split(","[0]) call and the same bound, i < parts.Length, so both examples give those exact results before and after. The comment that explains this moves from the loops to the helper, with the overflow note added.

I build the targets table inside load_file on each call, not as a static field. A static initializer listing scene_5x5 and the rest would capture the array objects once. The arrays are public and not readonly, so other code could in principle assign a fresh array. A cached table would then keep filling the old one. Building the table locally reads the current fields each time, as the explicit write_load.scene_5x5[i] assignments do now. The names, by contrast, are plain constants, so a static readonly private array is fine there. It is private, so nothing outside depends on it.

For the path, I make a small static method that returns Application.persistentDataPath plus the file name. I use a method rather than a static string field. In Unity, persistentDataPath is not safe to touch from a static initializer, because that can run off the main thread or before the engine is ready. A method evaluates it only when Start, write_file or load_file run, which is when it is evaluated today. The three local sFileName variables stay, so the File.Exists checks and the Load and Save calls read as before.

I keep the project's naming and layout: snake_case names such as save_path, fill_slots and element_names, tabs, braces on the same line for loops, and the ","[0] idiom, even though a char literal would be clearer. The public fields, Start, write_file and load_file keep their names and signatures. The program adds this class with AddComponent<write_load>(), which relies only on the type and Unity calling Start, and neither changes. The summaries on the public arrays stay true, because the loader still writes index by index and still throws on too many values.

One spot needs care. The last fill loop in load_file ends with a closing brace that carries trailing whitespace, followed by the end of the foreach and the method. I keep that closing brace as the end of my second loop. The new fill loop over targets then closes exactly where the old high_scores_scene_7x7 loop closed, and the foreach and method endings stay as they are.

The same goes for the header comment at the top of the class. It still says Start writes the template when the file is absent and then reads it back, and that each element's text is split into the matching array slot by slot. All of that remains accurate, so it needs no change. Adding a fifth grid size later becomes four table entries and two new array fields, not two new blocks of copied code.

A test should pin the observable contract rather than the structure. It should check that a fresh run writes a document whose info root has the eight children in the current order, all empty. It should load a file where scene_6x6 is "3,5,7" and check slots 0 to 2 with slot 3 untouched. It should load an empty element and check slot 0 is "". It should check that eleven comma-separated high scores for 5x6 throw IndexOutOfRangeException after the four scene arrays and the 5x5 high scores are filled and before the 6x6 high scores are touched. Finally, a file missing one element should throw before any array changes.

I considered going further and turning the arrays into a dictionary keyed by element name. That would break every caller that reads write_load.scene_5x5 and its siblings directly, and those readers probably exist in the scene and score scripts. The parallel name and array tables keep the public surface intact. They remove the duplication only inside this class, which is all the task calls for.

@@ -28,11 +28,20 @@
 	public static string[] high_scores_scene_6x6=new string[10];
 	public static string[] high_scores_scene_7x7=new string[10];
 	
+	/// <summary>
+	/// Element names in save_info.xml, in the order write_file writes them. The first four match
+	/// the scene arrays and the last four the high score arrays.
+	/// </summary>
+	static readonly string[] element_names = {
+		"scene_5x5", "scene_5x6", "scene_6x6", "scene_7x7",
+		"high_scores_scene_5x5", "high_scores_scene_5x6", "high_scores_scene_6x6", "high_scores_scene_7x7"
+	};
+	
 	// Use this for initialization
 	void Start () {
 		
 		click_icon.kt_help=false;
-		string sFileName =  Application.persistentDataPath+ "/save_info.xml";
+		string sFileName =  save_path();
 		// The second check runs after write_file, so a first launch writes the empty template and
 		// loads it in the same Start.
 		if (!File.Exists(sFileName)) {
@@ -47,9 +56,26 @@
 	void Update () {
 		
 	}
+	// Path of the save file, shared by Start, write_file and load_file.
+	static string save_path()
+	{
+		return Application.persistentDataPath+ "/save_info.xml";
+	}
+	
+	// Splits comma-separated text into target slot by slot. An empty text puts one empty string
+	// in slot 0, while "3,5,7" fills slots 0 to 2 and leaves later slots as they were; more values
+	// than target holds throw IndexOutOfRangeException.
+	static void fill_slots(string text, string[] target)
+	{
+		string[] parts = text.Split(","[0]);
+		for (int i = 0; i < parts.Length; i++) {
+			target[i]=parts[i];
+		}
+	}
+	
 	void write_file()
 	{
-		string sFileName =  Application.persistentDataPath+ "/save_info.xml";
+		string sFileName =  save_path();
 		// Written to memory first and reparsed by XmlDocument before saving, so the file holds an
 		// indented document with one info root and eight empty child elements.
 		StringWriter stw = new StringWriter();
@@ -58,24 +84,9 @@
 		xtx.WriteStartDocument();
 		xtx.WriteStartElement("info");
 		
-		xtx.WriteElementString("scene_5x5", string.Empty);
-		
-		xtx.WriteElementString("scene_5x6", string.Empty);
-		
-		xtx.WriteElementString("scene_6x6", string.Empty);
-		
-		xtx.WriteElementString("scene_7x7", string.Empty);
-
-		
-		
-		
-		xtx.WriteElementString("high_scores_scene_5x5", string.Empty);
-		
-		xtx.WriteElementString("high_scores_scene_5x6", string.Empty);
-		
-		xtx.WriteElementString("high_scores_scene_6x6", string.Empty);
-		
-		xtx.WriteElementString("high_scores_scene_7x7", string.Empty);
+		foreach (string element_name in element_names) {
+			xtx.WriteElementString(element_name, string.Empty);
+		}
 		
 		xtx.WriteEndElement();
 		xtx.WriteEndDocument();
@@ -86,7 +97,7 @@
 	
 	void load_file()
 	{
-		string sFileName =  Application.persistentDataPath+ "/save_info.xml";
+		string sFileName =  save_path();
 		
 		XmlDocument xm = new XmlDocument();
 		// With a null resolver, loading does not fetch external entities or DTDs.
@@ -98,59 +109,19 @@
 		XmlNodeList xnl = xm.GetElementsByTagName ("info");
 		foreach (XmlNode xn in xnl) {
 			// Indexing by child name yields null for a missing element, so all eight elements must
-			// exist or InnerText throws.
-			string scene_5x5=xn["scene_5x5"].InnerText;
-			string scene_5x6=xn["scene_5x6"].InnerText;
-			string scene_6x6=xn["scene_6x6"].InnerText;
-			string scene_7x7=xn["scene_7x7"].InnerText;
-
-			
-			string high_scores_scene_5x5=xn["high_scores_scene_5x5"].InnerText;
-			string high_scores_scene_5x6=xn["high_scores_scene_5x6"].InnerText;
-			string high_scores_scene_6x6=xn["high_scores_scene_6x6"].InnerText;
-			string high_scores_scene_7x7=xn["high_scores_scene_7x7"].InnerText;
-
-			
-			
-			
-			// An empty element splits into one empty string in slot 0, while "3,5,7" fills slots 0
-			// to 2 and leaves later slots as they were.
-			string[] scene_5x5_tesss = scene_5x5.Split(","[0]);
-			for (int i = 0; i < scene_5x5_tesss.Length; i++) {
-				write_load.scene_5x5[i]=scene_5x5_tesss[i];
+			// exist or InnerText throws. Every element is read before any array is filled.
+			string[] texts = new string[element_names.Length];
+			for (int n = 0; n < element_names.Length; n++) {
+				texts[n]=xn[element_names[n]].InnerText;
 			}
-			string[] scene_5x6_tesss = scene_5x6.Split(","[0]);
-			for (int i = 0; i < scene_5x6_tesss.Length; i++) {
-				write_load.scene_5x6[i]=scene_5x6_tesss[i];
-			}
-			string[] scene_6x6_tesss = scene_6x6.Split(","[0]);
-			for (int i = 0; i < scene_6x6_tesss.Length; i++) {
-				write_load.scene_6x6[i]=scene_6x6_tesss[i];
-			}
-			string[] scene_7x7_tesss = scene_7x7.Split(","[0]);
-			for (int i = 0; i < scene_7x7_tesss.Length; i++) {
-				write_load.scene_7x7[i]=scene_7x7_tesss[i];
-			}
-
-			
-			
-			
-			
-			string[] high_scores_scene_5x5_tesss = high_scores_scene_5x5.Split(","[0]);
-			for (int i = 0; i < high_scores_scene_5x5_tesss.Length; i++) {
-				write_load.high_scores_scene_5x5[i]=high_scores_scene_5x5_tesss[i];
-			}
-			string[] high_scores_scene_5x6_tesss = high_scores_scene_5x6.Split(","[0]);
-			for (int i = 0; i < high_scores_scene_5x6_tesss.Length; i++) {
-				write_load.high_scores_scene_5x6[i]=high_scores_scene_5x6_tesss[i];
-			}
-			string[] high_scores_scene_6x6_tesss = high_scores_scene_6x6.Split(","[0]);
-			for (int i = 0; i < high_scores_scene_6x6_tesss.Length; i++) {
-				write_load.high_scores_scene_6x6[i]=high_scores_scene_6x6_tesss[i];
-			}
-			string[] high_scores_scene_7x7_tesss = high_scores_scene_7x7.Split(","[0]);
-			for (int i = 0; i < high_scores_scene_7x7_tesss.Length; i++) {
-				write_load.high_scores_scene_7x7[i]=high_scores_scene_7x7_tesss[i];
+			// Same order as element_names; built here so it always holds the current arrays.
+			string[][] targets = {
+				write_load.scene_5x5, write_load.scene_5x6, write_load.scene_6x6, write_load.scene_7x7,
+				write_load.high_scores_scene_5x5, write_load.high_scores_scene_5x6,
+				write_load.high_scores_scene_6x6, write_load.high_scores_scene_7x7
+			};
+			for (int n = 0; n < targets.Length; n++) {
+				fill_slots(texts[n], targets[n]);
 			}
 
 
